The five order dates can only be read and written as UTC. Someone working on the clock of a particular site has to convert by hand in both directions, and a plain 09:00 entered there is silently taken as 09:00 UTC. A date that was never given makes this worse, because it reads as the first moment of year 1 and shifts like any real date. We want to read and assign each of the five dates on the clock of a time zone the caller chooses, with a missing date read that way coming back as null. The existing date properties must behave exactly as they do today.

Each of the five date properties has the same setter. A value of Kind Unspecified is relabelled as Utc with its clock reading untouched, and anything else goes through ToUniversalTime. That is a sound storage rule, because every assigned date ends up as Kind Utc. What it lacks is any way to say which zone a clock reading belongs to, unless that zone happens to be UTC or the zone of the machine.

The gap shows up on the way in first. Suppose the caller holds a due date of 15 March 2024, 09:00, typed in at a site two hours ahead of UTC, on a machine set to some other zone. The value is Unspecified, so DateDue stores 09:00 Utc, although the moment meant is 07:00 Utc. Marking the value as Local does not help, since ToUniversalTime then applies the machine's offset and not the site's.

It shows up again on the way out. DateDue hands back a Utc value, and the caller has to know that and convert it. Near midnight that affects the day as well as the hour: a stored 23:30 Utc is 01:30 on the following day at that same site, so a due date printed straight from the property names the wrong day.

Missing dates are the third part. The dates are DateTime and not nullable, so a DateComplete that nobody has set reads as DateTime.MinValue. Any caller who converts without checking turns that into 0001-01-01 02:00 for the two-hour zone, which no longer equals DateTime.MinValue and so slips past a later check for a missing date. If reading in a zone is to be useful, it has to recognise the missing case before it converts.

I therefore give each date a pair of methods, one that reads it in a given TimeZoneInfo and one that assigns it from a clock reading in that zone. For the due date these are GetDateDueIn and SetDateDueIn, and the other four follow the same pattern. The reading side returns a nullable DateTime, so the missing case is visible in the type. With the example above, SetDateDueIn stores 07:00 Utc and GetDateDueIn with the same zone returns 09:00.

I choose methods over more properties on purpose. This class is a flat record of settable properties, and records like that are probably serialized or bound by property name somewhere, which I would have to check. An extra readable property could turn up in such output without anyone asking for it. A method that takes a zone stays out of the way, and it needs the argument in any case.

Changing the existing properties is the other obvious route, and I reject it. Making them nullable would break any caller that assigns one to a plain DateTime, and changing how an Unspecified value is read would move dates that are stored correctly today. The setter expressions stay exactly as they are. The new assigning methods go through the properties and do not write the backing fields, so the UTC rule still has a single home per date.

Keeping a zone on the record is also possible, but I don't like it. One order carries several locations and sites, so there is no single obvious zone for it, and a stored zone would be one more value to fill in and carry around. Passing the zone on each call leaves that decision with the caller, who knows whose clock is meant.

The conversion itself belongs in two private static helpers shared by all five dates. ToZoneClock returns null when the stored value equals default(DateTime), and otherwise calls TimeZoneInfo.ConvertTimeFromUtc. DateTime equality compares ticks and ignores Kind, so a date that was never assigned and one explicitly assigned DateTime.MinValue both count as missing. I want that, because a record that has been copied or transmitted may well have had its empty dates assigned as MinValue. No order is really dated to the first instant of year 1.

FromZoneClock needs care about Kind. TimeZoneInfo.ConvertTimeToUtc throws if it is given a Utc value together with a zone other than UTC, and a Local value with a foreign zone is rejected too. Such values already identify an instant, so the helper returns them unchanged and the property setter normalizes them as it does now. Only an Unspecified reading is interpreted in the given zone. DateTime.MinValue is also passed through, otherwise a zone behind UTC would push it to a few hours into year 1 and it would stop reading as missing.

That treatment of Kind also makes the two directions fit together. ConvertTimeFromUtc returns an Unspecified value for an ordinary zone, a Utc one for TimeZoneInfo.Utc and a Local one for TimeZoneInfo.Local. Each of these goes back through the assigning method to the same instant, with the usual exception of the repeated hour when clocks go back. There an Unspecified reading is ambiguous and the framework takes it as standard time, and I see no better guess to make here.

The hour that is skipped when clocks go forward is different, because such a reading names no instant at all. ConvertTimeToUtc throws an ArgumentException for it, and I let that through instead of inventing a nearby time. A null zone likewise gives the framework's ArgumentNullException whenever a conversion is actually needed. Reading a missing date returns null before the zone is looked at.

The comment at the top says that the date setters hold the only logic, which stops being true, so it has to describe the zone methods as well. The comments on the setters remain correct, since the properties still store and return what they did. No new import is needed because TimeZoneInfo lives in System. The project's target framework should be checked for both conversion calls, as some of the slimmer portable profiles may leave them out.

A test should use a custom fixed-offset zone, so that the result does not depend on the machine. It should pin that 09:00 Unspecified at two hours ahead stores 07:00 Utc and reads back as 09:00, and that a Utc value given with that zone is stored as is. It should check that an untouched date and one assigned DateTime.MinValue both read as null, including when the assignment names a zone behind UTC. It should run over all five dates, because a method wired to the wrong backing field is the easiest mistake to make here, and it should confirm that plain assignment of 09:00 Unspecified still stores 09:00 Utc.

@@ -3,8 +3,9 @@
  * with its item and unit, one location plus from and to locations and sites, and customer,
  * supplier and address text all sit side by side as settable properties, with no nesting. Every
  * value-type member except the five dates is nullable, so a missing value reads as null. The date
- * setters hold the only logic: each one stores its value as UTC, so once a date has been assigned,
- * any reader gets a value of Kind Utc.
+ * setters store every value as UTC, so once a date has been assigned, its property reads as Kind
+ * Utc. The only other logic is a pair of methods for each date that read and assign it on the clock
+ * of a time zone the caller names. Those methods read a missing date as null.
  */
 namespace Pelmevia.MobileAsset.Model
 {
@@ -30,6 +31,22 @@
             set { _fldDateStarted = value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime(); }
         }
 
+        /// <summary>
+        /// DateStarted on the clock of the given zone, or null when there is no start date.
+        /// </summary>
+        public DateTime? GetDateStartedIn(TimeZoneInfo zone)
+        {
+            return ToZoneClock(_fldDateStarted, zone);
+        }
+
+        /// <summary>
+        /// Assigns DateStarted, taking an Unspecified value as a clock reading in the given zone.
+        /// </summary>
+        public void SetDateStartedIn(DateTime value, TimeZoneInfo zone)
+        {
+            DateStarted = FromZoneClock(value, zone);
+        }
+
         private DateTime _fldDateDue;
         public DateTime DateDue
         {
@@ -39,6 +56,22 @@
             set { _fldDateDue = value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime(); }
         }
 
+        /// <summary>
+        /// DateDue on the clock of the given zone, or null when there is no due date.
+        /// </summary>
+        public DateTime? GetDateDueIn(TimeZoneInfo zone)
+        {
+            return ToZoneClock(_fldDateDue, zone);
+        }
+
+        /// <summary>
+        /// Assigns DateDue, taking an Unspecified value as a clock reading in the given zone.
+        /// </summary>
+        public void SetDateDueIn(DateTime value, TimeZoneInfo zone)
+        {
+            DateDue = FromZoneClock(value, zone);
+        }
+
         private DateTime _fldDateComplete;
         public DateTime DateComplete
         {
@@ -48,6 +81,22 @@
             set { _fldDateComplete = value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime(); }
         }
 
+        /// <summary>
+        /// DateComplete on the clock of the given zone, or null when there is no completion date.
+        /// </summary>
+        public DateTime? GetDateCompleteIn(TimeZoneInfo zone)
+        {
+            return ToZoneClock(_fldDateComplete, zone);
+        }
+
+        /// <summary>
+        /// Assigns DateComplete, taking an Unspecified value as a clock reading in the given zone.
+        /// </summary>
+        public void SetDateCompleteIn(DateTime value, TimeZoneInfo zone)
+        {
+            DateComplete = FromZoneClock(value, zone);
+        }
+
         private DateTime _fldCreateDate;
         public DateTime CreateDate
         {
@@ -57,6 +106,22 @@
             set { _fldCreateDate = value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime(); }
         }
 
+        /// <summary>
+        /// CreateDate on the clock of the given zone, or null when there is no creation date.
+        /// </summary>
+        public DateTime? GetCreateDateIn(TimeZoneInfo zone)
+        {
+            return ToZoneClock(_fldCreateDate, zone);
+        }
+
+        /// <summary>
+        /// Assigns CreateDate, taking an Unspecified value as a clock reading in the given zone.
+        /// </summary>
+        public void SetCreateDateIn(DateTime value, TimeZoneInfo zone)
+        {
+            CreateDate = FromZoneClock(value, zone);
+        }
+
         private DateTime _fldLastUpdatedDate;
         public DateTime LastUpdatedDate
         {
@@ -66,6 +131,22 @@
             set { _fldLastUpdatedDate = value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime(); }
         }
 
+        /// <summary>
+        /// LastUpdatedDate on the clock of the given zone, or null when there is no update date.
+        /// </summary>
+        public DateTime? GetLastUpdatedDateIn(TimeZoneInfo zone)
+        {
+            return ToZoneClock(_fldLastUpdatedDate, zone);
+        }
+
+        /// <summary>
+        /// Assigns LastUpdatedDate, taking an Unspecified value as a clock reading in the given zone.
+        /// </summary>
+        public void SetLastUpdatedDateIn(DateTime value, TimeZoneInfo zone)
+        {
+            LastUpdatedDate = FromZoneClock(value, zone);
+        }
+
         public String ReferenceNumber { get; set; }
 
         public Boolean? IsDropShip { get; set; }
@@ -366,5 +447,37 @@
         /// Stored as given, and null stays null.
         /// </summary>
         public String NoteText { get; set; }
+
+        /// <summary>
+        /// Converts a stored date to the clock of the given zone. DateTime.MinValue means that no
+        /// date was given, whether it was assigned or never written, so it comes back as null
+        /// instead of being shifted into some other moment of year 1.
+        /// </summary>
+        private static DateTime? ToZoneClock(DateTime stored, TimeZoneInfo zone)
+        {
+            if (stored == default(DateTime))
+            {
+                return null;
+            }
+
+            // Any other value came through a date setter, so its Kind is Utc.
+            return TimeZoneInfo.ConvertTimeFromUtc(stored, zone);
+        }
+
+        /// <summary>
+        /// Turns a clock reading in the given zone into UTC. A reading that the zone skips when
+        /// its clocks go forward names no instant and throws ArgumentException.
+        /// </summary>
+        private static DateTime FromZoneClock(DateTime value, TimeZoneInfo zone)
+        {
+            // Utc and Local values already name an instant, so the date setter handles them alone.
+            // DateTime.MinValue is not shifted either, so that it still reads as a missing date.
+            if (value.Kind != DateTimeKind.Unspecified || value == default(DateTime))
+            {
+                return value;
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(value, zone);
+        }
     }
 }
